In demo mode 1 a ship always wanders around the world origin, in a fixed patch the scene cannot move or resize. It also engages any ship of another faction that its scanner finds, however far that ship lies from the patch, so a fight can pull it out of the demo area. Let a scene author choose where the wander area sits and how large it is, and optionally limit how far outside it the ship will take on or keep a target. A ship that drops a target for this reason should head back into the area. Existing scenes and mode 2 must behave as they do today.

In mode 1 the wander point is a literal: x comes from Random.Range (-40, 40), z from Random.Range (-30, 30), and the height is 0. That ties the ship to the world origin. A scene staged around x = 500 gets a ship that keeps travelling back toward the middle of the world, and a wider or narrower stage gets the same patch. Nothing in that branch lets the scene say otherwise.

The second half of the problem is targeting. SearchForEnemies takes whatever lies within ss.stats.scannerPower of the ship and picks the first collider whose faction differs, with no regard to where that collider is. Once a target is held, the lines near the class check in SetActions only consider switching tactic, and distance plays no part there. The inherited loop probably steers toward a held target, so a distant enemy can draw the demo ship away from its patch.

I make the area three public fields next to demoMode, a centre and two half sizes, with defaults of the origin, 40 and 30. Public fields fit the way demoMode is already exposed. I keep the half sizes as int on purpose: Random.Range has an integer and a float overload, and staying on the integer one keeps the same set of points, drawn in the same order, x before z. With the defaults, x still runs from -40 to 39 and z from -30 to 29 at height 0. With the centre at (500, 0, 0), x runs from 460 to 539 instead, while the present line still gives -40 to 39.

The chase limit is a margin around that same area, off by default. A negative value means no limit, which leaves 0 free to mean that targets must be inside the area itself. I considered shrinking the scan radius instead, but that measures from the ship and not from the area, so a ship at the edge could still look well outside, and it would alter a ship stat for the sake of staging. Measuring the ship's own distance from the area is the other candidate, but then a ship could pick a target it is bound to abandon a moment later.

So the test is on the target's position, and it has to hold in two places. If only SetActions dropped a distant target, the next search could pick the same ship straight away, and the two would take turns. If only the search filtered, a target that was inside when chosen could lead the ship anywhere. One shared check keeps both decisions identical. After dropping a target I also choose a new destination, because the old one may be left over from the chase; how ForgetTarget treats it is in the base class and still has to be checked, but a fresh point in the area is right either way.

Take the default area with a margin of 25, so the limits are 65 in x and 55 in z. An enemy at (150, 0, 20) within scanner range is targeted today; with the limit it is skipped, since 150 exceeds 65, and the loop moves on to the next collider. An enemy at (60, 0, 50) is within both limits and is targeted as before. If that one later moves to (70, 0, 50), the ship lets it go and takes a new point in the area. The comparison is strict, so a target at exactly 65 is kept, and height is ignored because the wander area is flat.

Mode 2 has no wander area, so the check returns false for any mode other than 1, whatever the margin says. GameManager reaches this component only to set Char.factionIndex, and the ship model test looks for one ship with faction index 4; neither depends on the area or the margin.

A test should pin the default range of destinations, a shifted centre with different half sizes, and the limit from both sides: a far enemy skipped in favour of a nearer one found later, and a held target dropped once it crosses the line, with the new destination inside the area. It should also confirm that a negative margin in mode 1, and any margin in mode 2, leave targeting alone.

@@ -1,6 +1,7 @@
 /*
  * Drives a ship in a demo scene, with demoMode picking one of two behaviors. In mode 1 the ship
- * wanders between random points in a small area and fights any ship of another faction. In mode 2
+ * wanders between random points in a configurable area and fights any ship of another faction,
+ * optionally only those within a set margin around that area. In mode 2
  * it is launched forward and keeps its pace matched to a follow target. Start does the
  * mode-specific setup once. SetActions, TravelToDestination, SetNewDestination and
  * SearchForEnemies then reshape the inherited AI loop for each mode.
@@ -10,6 +11,16 @@
 public class AIDemoControl : AIControl{
 	
 	public sbyte demoMode;
+
+	// Mode 1 wander area: destinations are picked around demoAreaCenter, up to these half sizes
+	// away along x and z.
+	public Vector3 demoAreaCenter = Vector3.zero;
+	public int demoAreaHalfX = 40;
+	public int demoAreaHalfZ = 30;
+
+	// How far outside the wander area a mode 1 ship may take on or keep a target.
+	// A negative value means no limit; 0 allows only targets inside the area.
+	public float demoChaseMargin = -1;
 	
 	protected override void Start () {
 		base.Start();
@@ -49,6 +60,13 @@
 			// Don't kill yourself in safe zone, so forget target if entered safe zone
 			if (gameManager.TargetInSafeZone(target, Char.factionIndex)) {
 				ForgetTarget(false);
+				return;
+			}
+
+			// Give up a target that has left the allowed area, and head back inside
+			if (IsBeyondChaseLimit(target.transform.position)) {
+				ForgetTarget(false);
+				SetNewDestination();
 				return;
 			}
 
@@ -106,8 +124,12 @@
 	{
 		if (demoMode == 1)
 		{
-			// The integer Range gives x from -40 to 39 and z from -30 to 29, at height 0.
-			destination = new Vector3 (Random.Range (-40, 40), 0, Random.Range (-30, 30));
+			// The integer Range excludes its upper bound, so the default half sizes give offsets
+			// of -40 to 39 in x and -30 to 29 in z, at the height of the center.
+			destination = demoAreaCenter + new Vector3 (
+				Random.Range (-demoAreaHalfX, demoAreaHalfX),
+				0,
+				Random.Range (-demoAreaHalfZ, demoAreaHalfZ));
 		}
 		else if (demoMode == 2)
 		{
@@ -133,11 +155,23 @@
 		}
 	}
 	
+	// True when a mode 1 ship should leave a target at this position alone, because it lies more
+	// than demoChaseMargin outside the wander area. Height is ignored.
+	private bool IsBeyondChaseLimit(Vector3 position)
+	{
+		if (demoMode != 1 || demoChaseMargin < 0)
+			return false;
+
+		Vector3 offset = position - demoAreaCenter;
+		return Mathf.Abs (offset.x) > demoAreaHalfX + demoChaseMargin
+			|| Mathf.Abs (offset.z) > demoAreaHalfZ + demoChaseMargin;
+	}
+
 	protected override void SearchForEnemies()
 	{
 		int layerMask = 8704; // Ships and Big Objects
 		// The first collider on another object that has an AIControl of a different faction
-		// becomes the target, and the loop stops there.
+		// and is within the chase limit becomes the target, and the loop stops there.
 		Collider[] cols = Physics.OverlapSphere(tf.position, ss.stats.scannerPower, layerMask);
 	    Faction ownerFct = FactionDB.GetFaction (Char.factionIndex);
 		Faction colFct = new Faction();
@@ -151,7 +185,7 @@
 				if (colAic != null)
 				{
 					colFct = FactionDB.GetFaction (colAic.Char.factionIndex);
-					if (ownerFct.faction != colFct.faction) {
+					if (ownerFct.faction != colFct.faction && !IsBeyondChaseLimit(cols[i].transform.position)) {
 						SetNewTarget (cols [i].transform, true);
 						break;
 					}
